Facebook login and challenge handling fail quietly or crash in several cases. A cancelled login is logged as a failure with an empty error. A failed Firebase sign-in is never reported. A received request without a data field, or a response without the expected list, throws and stops the challenge lookup. A failed delete of a used challenge goes unnoticed, so the challenge may come back. Each of these cases should produce a clear message, and malformed requests should be skipped.

When the user is not logged in after the dialog, `OnFbLogin` logs "Facebook login failed: " plus `result.Error`. If the user simply closed the dialog, `Error` is empty, so the log claims a failure with no reason. `result.Cancelled` already tells the two cases apart, so I branch on it and log a cancellation as a cancellation. The next problem is the task returned by `SignInWithCredentialAsync`, which is thrown away. If the Firebase credential exchange faults, nothing ever says so, and everything that later relies on the Firebase user breaks with no clue why. I attach a `ContinueWith` that logs when the task is cancelled or faulted. The continuation only calls `Debug.Log`, which is safe off the main thread, so I don't need to pull in Firebase's main-thread extension. The quest counting and the request lookup stay where they are and still run right away. They don't depend on the Firebase sign-in finishing.

In `OnAppRequests`, the code hard-casts `result.ResultDictionary["data"]` to `List<object>`. It also indexes `request["data"]` and `request["id"]` directly. A plain invite sent from `FaceBookFriendsInvite` has only an empty data string. When the Graph API omits the field, which it probably does for such requests, `request["data"]` throws `KeyNotFoundException`. That aborts the whole loop, so a real challenge that comes later in the list is never seen. The same happens if the response has no `data` list, or an item is not a dictionary. I use `TryGetValue` and `as`. A response without the list gets one log line that includes `RawResult`, so the odd payload can be inspected. An individual request missing `data` or `id`, or of the wrong shape, is skipped with `continue`. That way the search goes on through the rest of the list.

There is a small behaviour change. A request with a well-formed "word|meaning" payload but no `id` used to set `fbWord`, `fbDef` and `isChallengeOn` and then throw at the delete line. Now it is skipped entirely, and no challenge is armed from a request we could not delete. The DELETE call also gets a callback that logs `Error`. If the delete fails, the same challenge will come back on the next login, and the log should say why. The challenge itself is still taken as before, because failing to delete is no reason to drop a valid challenge.

Take a response whose first request has no `data` key and whose second has data "APPLE|a fruit". Today the first item throws and no challenge is set. With the new code the first item is skipped, `fbWord` becomes "APPLE", `fbDef` becomes "a fruit", and the second request is deleted. A login the user closes used to log "Facebook login failed: " with nothing after it. Now it logs "Facebook login cancelled.".

A test should feed `OnAppRequests` these cases: a missing top-level `data`, a list mixing a data-less request with a valid one, and a valid request without `id`. It should check that only the valid one with an id sets the statics. What `gameController` reads from `fbWord` and `fbDef` keeps the same format.

@@ -33,11 +33,24 @@
     {
         if (!FB.IsLoggedIn)
         {
-            Debug.Log("Facebook login failed: " + result.Error);
+            if (result.Cancelled)
+            {
+                Debug.Log("Facebook login cancelled.");
+            }
+            else
+            {
+                Debug.Log("Facebook login failed: " + result.Error);
+            }
             return;
         }
         Credential credential = FacebookAuthProvider.GetCredential(AccessToken.CurrentAccessToken.TokenString);
-        FirebaseAuth.DefaultInstance.SignInWithCredentialAsync(credential);
+        FirebaseAuth.DefaultInstance.SignInWithCredentialAsync(credential).ContinueWith(task =>
+        {
+            if (task.IsCanceled || task.IsFaulted)
+            {
+                Debug.Log("Firebase sign-in with Facebook failed: " + (task.IsCanceled ? "cancelled" : task.Exception.ToString()));
+            }
+        });
 
         // "fblogin" 0 deals the login quest, 1 to 4 the invite quest (SetUpQuest.SetLastQuestDifferent).
         if (gameController.savFitueValues["fblogin"] == 0)
@@ -60,17 +73,36 @@
             Debug.Log("Facebook requests: " + result.Error);
             return;
         }
-        foreach (object item in (List<object>)result.ResultDictionary["data"])
+        object data;
+        List<object> requests = result.ResultDictionary != null && result.ResultDictionary.TryGetValue("data", out data) ? data as List<object> : null;
+        if (requests == null)
         {
-            Dictionary<string, object> request = (Dictionary<string, object>)item;
-            string[] challenge = ((string)request["data"] ?? "").Split(new[] { '|' }, 2);
+            Debug.Log("Facebook requests: unexpected response " + result.RawResult);
+            return;
+        }
+        foreach (object item in requests)
+        {
+            Dictionary<string, object> request = item as Dictionary<string, object>;
+            object requestData;
+            object requestId;
+            if (request == null || !request.TryGetValue("data", out requestData) || !request.TryGetValue("id", out requestId))
+            {
+                continue;
+            }
+            string[] challenge = ((requestData as string) ?? "").Split(new[] { '|' }, 2);
             if (challenge.Length == 2)
             {
                 // Upper case, as the tiles and gameController's own words are.
                 fbWord = challenge[0].Trim().ToUpper();
                 fbDef = challenge[1].Trim();
                 HomeTimeAnim.isChallengeOn = true;
-                FB.API("/" + request["id"], HttpMethod.DELETE);
+                FB.API("/" + requestId, HttpMethod.DELETE, deleteResult =>
+                {
+                    if (!string.IsNullOrEmpty(deleteResult.Error))
+                    {
+                        Debug.Log("Facebook request delete failed: " + deleteResult.Error);
+                    }
+                });
                 return;
             }
         }
